A timing ticket that is started but neither stopped nor aborted stays in memory for the life of the service. One that is stopped very late is still reported, so a dialog left open over lunch counts as a slow user action and distorts the metrics. Let a KPI service optionally set an upper limit on how old a ticket may get. Past that limit, stopping the ticket should report nothing, and abandoned tickets should be released when a new one is started. A zero or negative limit should be rejected. Services that set no limit must behave as they do today.

StoreTicket starts a stopwatch and puts it in _metricDataDictionary under the given Guid. From then on the entry leaves only when somebody calls Stop or Abort for that Guid. Nothing in StoreTicket looks at what is already there, so a ticket whose owner forgets it, or whose screen closes on an unusual path, keeps its MetricData for as long as the service lives. If the service is long-lived, which is probably the case, these entries only accumulate.

The second half of the problem is in Stop. It stops the stopwatch, reads ElapsedMilliseconds and hands that number to SendData in a background task, with no judgement about whether it is plausible. A ticket stopped after 1250 ms reports 1250, which is what the metric is for. A ticket stopped after ten minutes, because the user walked away, reports 600000 just as readily, and one such value can outweigh a great many honest ones in an average.

Both halves come down to the same missing notion: a ticket has no age at which it stops being meaningful. I add that as an optional TimeSpan on the protected constructor, held in _maxTicketAge. With a limit of 30 seconds, the 1250 ms ticket is still reported as 1250, while the 600000 ms ticket is removed through Abort and no task is started for it. With no limit, IsExpired is false for every ticket, and both values go out as they do now.

I choose the constructor over a fixed constant because the right limit depends on what is being timed, and only the subclass knows that: a chart load and a deal ticket probably deserve different ceilings. The parameter defaults to null, so derived classes such as KpiChartTicketService and KpiMultipleTicketService should compile unchanged if they pass only the trading API to the base. A limit per StoreTicket call would be finer grained, but every call site would then have to repeat a number that belongs to the service as a whole.

For the abandoned tickets I sweep at the start of StoreTicket instead of running a timer. The dictionary only grows when a ticket is stored, so that is the natural moment to clear it, and it avoids a background object whose lifetime somebody would have to manage. The price is that expired tickets linger until the next one is stored, but they no longer pile up without bound. The sweep runs before the new Stopwatch is created, so its cost never leaks into the new measurement, and without a limit it returns before touching the dictionary.

Concurrency needs a moment's thought, since Stop, Abort and StoreTicket may run on different threads. Enumerating a ConcurrentDictionary while entries are added or removed is safe, and Abort tolerates a ticket that has already gone. If the sweep and a late Stop meet on the same expired ticket, either may remove it, and Stop sends nothing in both cases because it makes the same IsExpired check. Reusing a Guid changes slightly when a limit is set: an expired leftover is swept first, so TryAdd stores the fresh stopwatch, whereas a live entry is still kept.

The comparison is strictly greater, so a ticket exactly at the limit is still reported. It uses Elapsed instead of the truncated milliseconds, which means a fraction of a millisecond over the limit already counts as expired. A zero or negative limit would silently discard practically every timing, so the constructor throws ArgumentOutOfRangeException for it; null passes, because a lifted comparison with null is false. The header comment says that Stop posts the elapsed time, so it also has to mention the exception for old tickets.

Tests should use a small derived class with a fake trading API. With no limit, a stopped ticket is sent however long it ran. With a short limit, a ticket stopped past it sends nothing, while one stopped well inside a generous limit is sent. For the sweep, storing a second ticket after the first has expired should leave only the second in the dictionary. Zero and negative limits should throw. Since sending happens in a background task, the positive cases have to wait for the call instead of checking straight after Stop.

@@ -3,7 +3,8 @@
  * subclass calls StoreTicket to start a stopwatch under a new ticket. Stop reads the elapsed
  * milliseconds and posts them in a background task under the name mapped from the ticket's metric,
  * then removes the ticket. Abort only removes the ticket. Tickets are kept in a concurrent
- * dictionary shared by all three calls.
+ * dictionary shared by all three calls. A subclass may set a maximum ticket age: a ticket older
+ * than that is never reported, and is removed by Stop or when the next ticket is stored.
  */
 using SolnoTix.Services.DataObjects;
 using SolnoTix.Services.DataObjects.Requests;
@@ -21,6 +22,10 @@
     public abstract class BaseMultipleKpiActionService : IKpiMultipleServiceBase
     {
         private readonly ITradingApiService _tradingApi;
+        /// <summary>
+        /// Tickets older than this are dropped without a report; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxTicketAge;
         private readonly ConcurrentDictionary<Guid, MetricData> _metricDataDictionary = new ConcurrentDictionary<Guid, MetricData>();
         /// <summary>
         /// A ticket's metric must have an entry here for Stop to name its report. The lookup
@@ -33,9 +38,18 @@
             { KpiMetric.Chart, Constants.KpiMetricNames.Chart },
         };
 
-        protected BaseMultipleKpiActionService(ITradingApiService tradingApi)
+        /// <summary>
+        /// Leave maxTicketAge out to keep and report tickets however old they are.
+        /// </summary>
+        protected BaseMultipleKpiActionService(ITradingApiService tradingApi, TimeSpan? maxTicketAge = null)
         {
+            if (maxTicketAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicketAge), "The maximum ticket age must be positive.");
+            }
+
             _tradingApi = tradingApi;
+            _maxTicketAge = maxTicketAge;
         }
 
         public void Stop(Guid ticket)
@@ -52,6 +66,14 @@
                 var stopwatch = metricData.Stopwatch;
                 stopwatch.Stop();
                 var elapsedMiliseconds = stopwatch.ElapsedMilliseconds;
+                // A ticket past the age limit was most likely left idle, so its timing says
+                // nothing about the action.
+                if (IsExpired(metricData))
+                {
+                    Abort(ticket);
+                    return;
+                }
+
                 // The elapsed value is captured before the task starts. The upload runs off the
                 // caller's thread, so Stop does not wait for the API call.
                 Task.Run(() => SendData(elapsedMiliseconds, _metricNameDictionary[metricData.KpiMetric]));
@@ -69,11 +91,35 @@
          
         protected void StoreTicket(Guid newGuid, KpiMetric metric)
         {
+            // Runs before the new stopwatch starts, so the sweep is not part of the timing.
+            RemoveExpiredTickets();
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             // If the Guid is already present, TryAdd keeps the existing entry and the new
             // stopwatch is dropped.
             _metricDataDictionary.TryAdd(newGuid, new MetricData { Stopwatch = stopwatch, KpiMetric = metric });
+        }
+
+        private void RemoveExpiredTickets()
+        {
+            if (!_maxTicketAge.HasValue)
+            {
+                return;
+            }
+
+            foreach (var entry in _metricDataDictionary)
+            {
+                if (IsExpired(entry.Value))
+                {
+                    Abort(entry.Key);
+                }
+            }
+        }
+
+        private bool IsExpired(MetricData metricData)
+        {
+            return _maxTicketAge.HasValue && metricData.Stopwatch.Elapsed > _maxTicketAge.Value;
         }
 
         private void SendData(long elapsedMiliseconds, string name)
